IsAuthenticationCanceled gives the wrong answer for some exceptions. A network request that times out during sign-in can surface as a cancelled task, and it is then reported as if the user had cancelled, so a real failure can be mistaken for a deliberate choice. In the other direction, when several exceptions are bundled together, a cancellation is recognised only if it comes first.

Timeouts should no longer count as user cancellation, wrapped or not, and a cancellation inside a bundle should be found whatever its position. Plain cancellations and an unanswered Snowflake browser login must still count as cancelled.

IsAuthenticationCanceled answers one question: did the user back out of signing in? At the moment any OperationCanceledException gets an immediate yes, with no look at why the operation was cancelled. That is too generous, because .NET uses the same exception family for a request that ran out of time. HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException, and TaskCanceledException derives from OperationCanceledException.

The same shortcut appears a second time for AuthenticationFailedException, where an InnerException that is an OperationCanceledException is also an immediate yes. An identity request that times out probably arrives in this wrapped form, so correcting only the direct check would leave the more likely route wrong. The SQL connection helper returns this method's result as its own, so a wrong answer travels at least one step further, and a person with a bad network probably gets treated as someone who closed the prompt.

The second gap is at the end of the method, where it recurses into ex.InnerException. For an AggregateException that property is only the first of InnerExceptions, so the answer depends on the order in which failures were collected. A cancellation in second place is never examined. Retry logic can produce such a bundle, and the order in it says nothing about what the user wanted.

For timeouts I want the cause to decide. An OperationCanceledException counts as a cancellation unless a TimeoutException sits somewhere beneath it. I search the whole cause chain and not just the immediate inner exception, because a library may wrap one cancelled task in another before rethrowing. The search also goes through every member of an AggregateException, otherwise it would repeat the ordering weakness I am removing. Comparing message text would be the alternative, but those texts vary with library version and language, while the exception type is a firm signal.

One trap is that the timeout case must end with a definite no and not merely skip the yes. HttpClient's TimeoutException can itself carry another TaskCanceledException as its InnerException. If the check fell through, the recursion would reach that innermost exception, find no timeout below it, and answer yes again. For the same reason a TimeoutException met directly also returns false before anything beneath it is considered.

With that in place, the separate inner check for AuthenticationFailedException becomes unnecessary. Its message test stays as it is, and when that does not match, the general recursion reaches the wrapped OperationCanceledException and applies the same rule as for a bare one. I prefer removing the shortcut to teaching it about timeouts too, since two copies of the rule could drift apart.

For bundles, I treat one cancellation among the members as enough. Requiring every member to be a cancellation would turn some of today's positive answers negative, for example a cancellation followed by an ordinary failure. The cost is that a genuine failure sitting next to a plain cancellation is now classified as cancelled in either order, where previously it depended on which came first. I accept that, because consistency is the point and a cancelled prompt commonly leaves other errors around it. An empty bundle yields false.

Two inputs show the difference. A TaskCanceledException with a TimeoutException inside returns true today, because the type test matches straight away; under the new rule the cause search finds the timeout and the result is false. An AggregateException holding an InvalidOperationException first and an OperationCanceledException second returns false today, since only the InvalidOperationException is followed and it has nothing inside; afterwards the second member is examined and the result is true.

Some things deliberately stay put. An OperationCanceledException with no TimeoutException beneath it still returns true, including one from a token source that cancels after a delay, because nothing in the exception separates that from a cancel button. The Snowflake browser response timeout also remains a cancellation: it means nobody answered the login page, which is a different matter from a network that did not respond. Since the word timeout now has two outcomes here, the comment on that error code should say why it differs, and the method's summary should state both rules.

Tests should pin a bare OperationCanceledException as true, a TaskCanceledException over a TimeoutException as false, and the same with another TaskCanceledException below the timeout, which guards against the fall-through. An AuthenticationFailedException around both a plain and a timed-out cancellation should give true and false respectively. For bundles I would check a cancellation in first and second place, a bundle containing only timeouts, and an AggregateException nested inside another. All of these can be built directly from exception constructors, so no sign-in prompt is needed.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Snowflake reports a browser login left unanswered with this code, and
-    /// IsAuthenticationCanceled counts it as a user cancellation.
+    /// IsAuthenticationCanceled counts it as a user cancellation. Unlike a network timeout, it
+    /// means that nobody answered the login page.
     /// </summary>
     private const int SnowflakeBrowserResponseTimeoutErrorCode = 270057; // BROWSER_RESPONSE_TIMEOUT
 
@@ -140,6 +141,9 @@
 
     /// <summary>
     /// Checks if an exception represents an authentication cancellation by the user.
+    /// A cancelled operation that was caused by a TimeoutException is a failure, not a user
+    /// cancellation. An AggregateException counts as cancelled when any of its inner exceptions
+    /// does, whatever their order.
     /// </summary>
     /// <param name="ex">The exception to check.</param>
     /// <returns>True if the exception indicates the user cancelled authentication.</returns>
@@ -148,15 +152,21 @@
         // null also ends the InnerException recursion below, with false.
         if (ex == null) return false;
 
-        // Direct OperationCanceledException (from CancellationTokenSource)
+        // A timeout is never the user's decision. Stop here, because a TimeoutException can carry
+        // the cancelled task it came from as its own inner exception.
+        if (ex is TimeoutException)
+            return false;
+
+        // Direct OperationCanceledException (from CancellationTokenSource). HttpClient reports its
+        // own timeout with the same type, so the cause decides.
         if (ex is OperationCanceledException)
-            return true;
+            return !IsCausedByTimeout(ex.InnerException);
 
         // Azure.Identity.AuthenticationFailedException with cancel indication
         if (ex is AuthenticationFailedException authEx)
         {
-            if (authEx.InnerException is OperationCanceledException)
-                return true;
+            // A wrapped OperationCanceledException is left to the inner exception check below,
+            // which tells a timeout from a cancellation.
             // Matched on message text, so this depends on the wording of the Azure Identity error.
             if (authEx.Message.Contains("user canceled", StringComparison.OrdinalIgnoreCase))
                 return true;
@@ -196,13 +206,43 @@
             return true;
         }
 
+        // InnerException of an AggregateException is only the first entry, so look at all of them.
+        // As with the error lists above, a single cancellation marks the whole exception.
+        if (ex is AggregateException aggregateEx)
+        {
+            foreach (var inner in aggregateEx.InnerExceptions)
+            {
+                if (IsAuthenticationCanceled(inner))
+                    return true;
+            }
+
+            return false;
+        }
+
         // Check inner exceptions
         if (ex.InnerException != null)
             return IsAuthenticationCanceled(ex.InnerException);
 
-        // Reached only when no known cancellation shape matched anywhere along the
-        // first-InnerException chain.
+        // Reached only when no known cancellation shape matched and there is no inner exception
+        // left to check.
         return false;
+    }
+
+    /// <summary>
+    /// Checks if a TimeoutException occurs anywhere in the given chain of causes, including every
+    /// branch of an AggregateException.
+    /// </summary>
+    private static bool IsCausedByTimeout(Exception? cause)
+    {
+        if (cause == null) return false;
+
+        if (cause is TimeoutException)
+            return true;
+
+        if (cause is AggregateException aggregateEx)
+            return aggregateEx.InnerExceptions.Any(IsCausedByTimeout);
+
+        return IsCausedByTimeout(cause.InnerException);
     }
 
     /// <summary>
